The pressure icon with the red marker uses the same shapes as its orange counterpart, and only the fill colour of the small corner square separates them. Anyone who cannot tell red from orange, or who sees a greyscale screen or printout, cannot read the severity. Callers should be able to ask, when creating the icon, for a marker that also differs by shape, in both sizes. Icons created as today must look unchanged.

The header comment states the weakness itself: every path has PressureOrange's markup and opacity, and only Default1 and Compact2 differ, by taking the UI.BrushesRed key. So the whole distinction between the two severities rests on hue. Without that hue the two icons are the same drawing. The only constructor takes no arguments, so a caller has no way to ask for anything else.

I want a second, non-colour cue inside the marker itself: an exclamation sign cut out of the square. A cut-out needs no further brush key and no seventh path, so the names and fills passed to AddPathsToCanvas stay as they are, and the sign shows whatever lies behind the icon. It also lies entirely within the square, so the icon's bounds do not move. Changing the red icon for everyone would be simpler, but it would alter screens that nobody asked to alter, so it becomes a choice at construction. The converter that returns new PressureRed() keeps compiling and keeps the plain marker, because the parameterless constructor stays and passes false on. Keeping it also matters for any markup that creates the icon without arguments. A settable property would suit markup better, but the paths are handed over once, in the constructor, and a later change would mean redrawing a canvas that the base class probably owns.

The cut goes in after all six entries are in the lists and just before they are handed over. That leaves the plain drawing readable as it stands, and one small helper finds the entry by name and appends the extra figures to its markup. Both markers need it, since a sign only in the Default size would leave the compact icon with the same problem. The appended figures run anticlockwise, against the clockwise squares, so they come out as holes under either fill rule. I prefer that to relying on the default rule, because I still have to check how the base class turns the strings back into geometry.

Take the point 27.5,26 in Default1, the square from 23,23 to 32,32. Today it is always filled red. With the sign requested it falls inside the bar, which spans x 27 to 28 and y 24.5 to 28.5, so it is empty, while 25,26 beside it stays red. In Compact2 the point 62,21 turns empty in the same way, and 60.5,21 stays filled. With new PressureRed() all four points remain red.

A test should pin down those points for both constructors, and check that the bounds of the two marker paths are equal with and without the sign. It should also check that the other paths are identical in both cases. The compact sign is only one unit wide, so it deserves a look at the smallest size in real use. The header comment has to change too, because its claim of shared markup now holds only for the plain drawing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the pressure glyph with a corner marker as six filled paths and hands them once to the
- * inherited AddPathsToCanvas. Every path shares PressureOrange's markup and opacity. Only Default1
- * and Compact2 differ, taking the UI.BrushesRed key.
+ * inherited AddPathsToCanvas. In the plain drawing every path shares PressureOrange's markup and
+ * opacity. Only Default1 and Compact2 differ, taking the UI.BrushesRed key. On request an alert
+ * sign is cut out of those two, so that the marker can be told apart without its colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,12 @@
         private List<string>   m_pathName    = new List<string>();
         private List<string>   m_pathFill    = new List<string>();
         
-        public PressureRed() : base()
+        public PressureRed() : this(false)
+        {
+        }
+
+        // withAlertSign cuts an exclamation sign out of the red marker in both sizes.
+        public PressureRed(bool withAlertSign) : base()
         {
             
 
@@ -53,7 +59,23 @@
             m_pathName.Add("Compact2");
            
             
+            if (withAlertSign)
+            {
+                // Bar and dot, centred in the square from 23,23 to 32,32.
+                CutFromPath("Default1", "M27,24.5L27,28.5 28,28.5 28,24.5 27,24.5z M27,29.5L27,30.5 28,30.5 28,29.5 27,29.5z");
+                // The same sign, centred in the square from 60,20 to 64,24.
+                CutFromPath("Compact2", "M61.5,20.5L61.5,22.3 62.5,22.3 62.5,20.5 61.5,20.5z M61.5,22.8L61.5,23.5 62.5,23.5 62.5,22.8 61.5,22.8z");
+            }
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends figures to a path that is already in the lists. The marker squares run clockwise,
+        // so anticlockwise figures inside them become holes under either fill rule.
+        private void CutFromPath(string pathName, string cutout)
+        {
+            int index = m_pathName.IndexOf(pathName);
+            m_pathData[index] = Geometry.Parse(m_pathData[index] + " " + cutout).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
